The password dialog gives the same general instruction about "the databases" even when only one of the two needs credentials. When a single side needs them, the instruction should say whether it is the left or the right, so people know at once where to type.

Populate receives needPassword1 and needPassword2, so it knows exactly which sides need credentials. It opens by passing the direction and the two sources to the summary header, then goes straight on to the panels. Nothing there adapts the instruction in m_Explanatory, so it keeps its general wording, which speaks of user names and passwords for the databases in the plural. That fits a comparison where both sides need credentials, but it is vague when only one does. The save-data-source path always calls Populate with true and false and a null second source, so it always meets the vague case.

The two flags are enough to choose the sentence, so I pick it at the start of Populate, before the panels are set up. I considered naming the database in the text, but a source can be null and the summary header already receives both sources. "Left" and "right" match the way the form lays out the two sides and need nothing from the source objects. I keep "as necessary" in every variant, because some connections probably need no typed password.

With true and false, the user today reads the general sentence; afterwards it reads "Enter the user name and password for the database on the left, as necessary." With false and true it names the right instead. With true and true, or false and false, the general sentence stays. I assign it explicitly in that case, so a form populated a second time does not keep a one-sided instruction from the first. The cost is that the sentence now also lives outside the designer code, and a comment says so.

No signature changes, and the choice touches only the label's text, so callers need no adjustment. A test should pin the wording for all four flag combinations, plus a one-sided Populate followed by a two-sided one on the same form. It should also pass a null second source with true and false, since that is a real call.

@@ -78,6 +78,8 @@
 		{
             m_DataSourcesSummaryHeader1.Direction = direction;
 			m_DataSourcesSummaryHeader1.Populate(d1, d2);
+
+			UpdateExplanation(needPassword1, needPassword2);
 
 			LiveDatabaseSource lds1 = null;
 			if (needPassword1)
@@ -454,6 +456,24 @@
 			CheckAuthenticateButton();
 		}
 
+		private void UpdateExplanation(bool needPassword1, bool needPassword2)
+		{
+			if (needPassword1 && !needPassword2)
+			{
+				m_Explanatory.Text = "Enter the user name and password for the database on the left, as necessary.";
+			}
+			else if (needPassword2 && !needPassword1)
+			{
+				m_Explanatory.Text = "Enter the user name and password for the database on the right, as necessary.";
+			}
+			else
+			{
+				// Same wording as the designer default; set again in case an earlier Populate
+				// named a single side.
+				m_Explanatory.Text = "Enter the user names and passwords for the databases, as necessary.";
+			}
+		}
+
 		private void CheckAuthenticateButton()
 		{
 			if (m_UserCredentials1.HasValidCredentials && m_UserCredentials2.HasValidCredentials)
